When a pump is validly included, the safety margins are only reliable if the demand coincides with a point on the combined city and pump curve. Otherwise the margin comes from the city supply alone and leaves out the pump effect, while the chart segment adds that effect to the required pressure, so number and chart disagree. A demand between two points should be measured against the combined curve, including the reported pump source pressures. A demand outside the curve should still use the city supply, with the margin matching its segment. Results without a valid pump must stay unchanged.

`recalc` produces two things that a reader of the report compares directly: a margin as a number, and a two-point segment on the chart that shows the same margin as a vertical distance. At present the two are worked out in different places, and in some cases they follow different rules. The sign of a margin tells the user whether the supply is adequate, so I treat a disagreement between number and drawing as a wrong result.

The number starts as `sourcePsi - systemPressure`, with `sourcePsi` taken from `getCity(activeDemand)`. The hose margin starts the same way from `sourcePsiHose`. Neither value knows about the pump. They are corrected only inside the loop over `xDistinctKeys`, and only when a key lies less than 0.001 from `activeDemand` or, for the hose case, from `totalDemand`.

If no key is that close, the loop leaves the early margins standing and adds no points. The fallback after the loop then fills the empty series. With a valid pump and `Exclude_pump` equal to 0, it draws from `systemPressure+pumpEffect` to `getCity(activeDemand)`. The segment therefore includes the pump effect in the required pressure, while `safetyMargin` still does not. The hose fallback has the same mismatch.

The fallback has a second fault. It compares a requirement that includes the pump effect with a supply that excludes the pump's contribution, although the combined curve has just been computed. The demand may lie squarely between two points of that curve, and only the lack of an exact key sends it to the city curve. I do not know that `GetDistinctX` always includes both demands. The existing comment about the demand model considering only sprinklers suggests that a fixed flow can probably shift `activeDemand` away from the keys.

Take an example with `systemPressure` 50, `pumpEffect` 20, `Exclude_pump` 0 and combined points (400, 120) and (600, 100). Let `activeDemand` be 500 and let `getCity(500)` return 65. The present lines give `safetyMargin` 65 - 50 = 15 and draw a segment from 70 to 65, which shows a deficit of 5. `sourcePsiPump` stays at the 0 it was reset to. With the new lines the combined supply at 500 is 110, `safetyMargin` is 110 - 70 = 40, the segment joins 110 and 70, and `sourcePsiPump` is 110.

Now move the demand to 700, past the last point at 600, and let `getCity(700)` return 60. Today the number is 60 - 50 = 10, while the segment runs from 70 down to 60. I keep that segment, because there is no combined value to read at 700, and the margin becomes 60 - 70 = -10. In the hose case this change of sign matters even more, since any warning that depends on a negative `safetyMarginHose` would probably stay silent today.

The cheapest repair would be to subtract `pumpEffect` from the margins in the fallback. That would make number and segment agree, but on the wrong supply: the first example would report -5 although the combined curve offers 110. The opposite shortcut, leaving `pumpEffect` out of the fallback segment, would hide the pressure that the pump is expected to provide. Both treat the symptom and keep two sets of rules.

I prefer to settle the margins in one place after the combined curve is complete. The loop only records each key with its combined pressure in `combinedCurve`. Afterwards `requiredPsi` is determined once, and `drawSafety` chooses the supply, adds the two points and returns the difference between those same two pressures. Because the number is returned from the values that were drawn, the two cannot drift apart again.

For the lookup itself, I considered interpolating only the pump's share and adding the exact `getCity` value at the demand. That would be slightly closer to the true supply curve, but the end of the segment could then sit a little off the combined line on the chart, which probably runs straight between the keys. I interpolate the combined pressures with `linearInterp` instead, so the segment ends on the line the user sees. If the city curve bends downward, as supply curves normally do, this reading errs slightly on the low side, which is the safer direction for a margin.

The existing tolerance has to survive. A point less than 0.001 from the demand still supplies its own pressure without interpolation, so demands that match a key today keep their results exactly. The strict comparisons on both sides of an interval apply only after that check. They also rely on the points being in ascending order, which the combined line needs anyway to be drawn sensibly. An empty list or a demand outside the range returns false, and `drawSafety` then uses the city pressure.

The order of the two points is a detail I want to preserve. The combined case adds the supply first and the required pressure second, while the fallback adds them the other way round. The drawn line looks the same in both orders, but other code may read the points by index, so `drawSafety` keeps each order for its own case. A demand that used to reach the fallback and now lies on the combined curve takes the combined order.

Without a hose allowance there is no hose segment, yet `safetyMarginHose` still needs a value. With a valid pump and a matching key it equals the active-demand margin today, so I extend that to every demand with a valid pump. Without a valid pump it remains `sourcePsiHose` minus the required pressure, and `requiredPsi` is then plain `systemPressure`. In that situation `combinedCurve` is empty too, so margins and segments come out as they do now.

The public fields and series keep their names and types, which matters because `table` keeps one shared `Results` object that the rest of the program can read. `sourcePsiPump` and `sourcePsiHosePump` are still reset to 0 and are filled only when the combined curve answers for their demand. A value of 0 therefore now means that the demand is off the curve, that no valid pump is included or, for `sourcePsiHosePump`, that there is no hose allowance, rather than merely that no key matched. The summary on `recalc` has to describe this new order of work, since it currently says that the margins come first from the plain curve.

A test should pin down a demand exactly on a key, one between two keys and one past the last key, each with `Exclude_pump` at 0 and at a nonzero value. In every case it should check that the margin equals the supply point's Y minus the required point's Y. Separate cases should cover a positive and a zero hose allowance, plus one where `activeDemand` matches a key and `totalDemand` does not. A run without a valid pump should confirm that the margins are still the city pressure minus `systemPressure`.

@@ -149,10 +149,10 @@
         }
         
         /// <summary>
-        /// Recomputes every result field and series. First it takes margins from the plain supply
-        /// curve. Then, if one pump curve is validly included, it adds each included pump curve to
-        /// the supply curve at shared x-values and takes the margins from that combined curve. If
-        /// no safety segment was produced, it draws the segments from the plain curve.
+        /// Recomputes every result field and series. If one pump curve is validly included, it adds
+        /// each included pump curve to the supply curve at shared x-values. The margins and their
+        /// segments are settled together at the end, from the combined curve where it covers the
+        /// demand and from the plain supply curve otherwise.
         /// </summary>
         public void recalc()
         {
@@ -167,12 +167,10 @@
             if (Math.Abs(systemPressure) <= 0.0000000001)
                 return;
           
-            // Margins from the supply curve alone. The pump branch below may overwrite them with
-            // margins from the combined curve.
+            // Pressures of the supply curve alone. The margins are set at the end, once the
+            // combined curve is known.
             sourcePsi = getCity(activeDemand);
             sourcePsiHose = getCity(totalDemand);
-            safetyMargin = sourcePsi - systemPressure;
-            safetyMarginHose = sourcePsiHose - systemPressure;
             //Source + Pump
             sourcePsiPump = 0.0d;
             sourcePsiHosePump = 0.0d;
@@ -189,6 +187,8 @@
             // Keys are copied to a list so the loops can write to `xyCityDistinct` by key without
             // enumerating its live key collection.
             List<double> xDistinctKeys = new List<double>(xyCityDistinct.Keys);
+            // Combined supply-plus-pump pressure at each key. Stays empty without a valid pump.
+            List<DataPoint> combinedCurve = new List<DataPoint>();
             //User wants to combine pump system if only one distinct curve was included, and no intermittent pump inclusions
             if (validPumpInclusion)
             {
@@ -299,53 +299,7 @@
                 {
                     //Add city psi to current dictionary result.
                     xyCityDistinct[pressure] += getCity(pressure);
-                    // Taken only for the first key within 0.001 of `activeDemand`. The segment
-                    // runs from the combined supply down or up to the required pressure, and the
-                    // pump effect is added unless `Exclude_pump` is nonzero.
-                    if (Math.Abs(pressure - activeDemand) < 0.001 && xySafety.Points.Count == 0)
-                    {
-                        xySafety.Points.Add(new DataPoint(activeDemand, xyCityDistinct[pressure]));
-                        if (table.projectInformation.Exclude_pump == 0)
-                        {
-                            safetyMargin = xyCityDistinct[pressure] - (systemPressure + pumpEffect);
-                            xySafety.Points.Add(new DataPoint(activeDemand, systemPressure + pumpEffect));
-                            // The hose margin is set from this point only when there is no hose
-                            // allowance, because otherwise the `totalDemand` block below sets it.
-                            if (hoseAllowance <= 0.0d)
-                                safetyMarginHose = xyCityDistinct[pressure] - (systemPressure + pumpEffect);
-                        }
-                        else
-                        {
-                            safetyMargin = xyCityDistinct[pressure] - systemPressure;
-                            xySafety.Points.Add(new DataPoint(activeDemand, systemPressure));
-                            if (hoseAllowance <= 0.0d)
-                                safetyMarginHose = xyCityDistinct[pressure] - systemPressure;
-                        }
-                        sourcePsiPump = xyCityDistinct[pressure];
-                    }
-
-                    // This block runs for both Exclude_pump settings; the Exclude_pump == 0 branch
-                    // measures the required pressure with pumpEffect added.
-                    if (Math.Abs(pressure - totalDemand) < 0.001 && hoseAllowance > 0.0d && xySafetyHose.Points.Count == 0)
-                    {
-                        
-                        // Same as the active-demand segment, but at `totalDemand`, and only when
-                        // there is a positive hose allowance.
-                        xySafetyHose.Points.Add(new DataPoint(totalDemand, xyCityDistinct[pressure]));
-                        if (table.projectInformation.Exclude_pump == 0)
-                        {
-                            safetyMarginHose = xyCityDistinct[pressure] - (systemPressure + pumpEffect);
-                            xySafetyHose.Points.Add(new DataPoint(totalDemand, systemPressure + pumpEffect));
-                        }
-                        else
-                        {
-                            safetyMarginHose = xyCityDistinct[pressure] - systemPressure;
-                            xySafetyHose.Points.Add(new DataPoint(totalDemand, systemPressure));
-
-                        }
-                        sourcePsiHosePump = xyCityDistinct[pressure];
-
-                    }
+                    combinedCurve.Add(new DataPoint(pressure, xyCityDistinct[pressure]));
 
                     //add artificial sub points
                     if (flowIterator >0)
@@ -375,31 +329,24 @@
                 }
                 
             }
-            // Runs when the pump branch was skipped or no key matched `activeDemand`. It draws the
-            // safety segment from the required pressure to the plain supply curve, so the segment
-            // is never left empty after a non-zero `systemPressure`.
-            if (xySafety.Points.Count == 0)
-            {
-                //the reason for using ActiveDemand is because the demand model in toolbar option only considers sprinklers.
-                if (validPumpInclusion && table.projectInformation.Exclude_pump == 0)
-                    xySafety.Points.Add(new DataPoint(activeDemand, systemPressure+pumpEffect));
-                else
-                    xySafety.Points.Add(new DataPoint(activeDemand, systemPressure));
-                xySafety.Points.Add(new DataPoint(activeDemand, getCity(activeDemand)));
-            }
+            // One required pressure serves both margins and both segments. The pump effect is part
+            // of it when a valid pump is included and `Exclude_pump` is 0.
+            double requiredPsi = systemPressure;
+            if (validPumpInclusion && table.projectInformation.Exclude_pump == 0)
+                requiredPsi += pumpEffect;
+
+            //the reason for using ActiveDemand is because the demand model in toolbar option only considers sprinklers.
+            safetyMargin = drawSafety(xySafety, combinedCurve, activeDemand, sourcePsi, requiredPsi, ref sourcePsiPump);
                 
 
-            // Hose fallback, with the same rule. No hose segment is drawn when the hose allowance
-            // is zero or negative.
-            if (hoseAllowance > 0.0d && xySafetyHose.Points.Count == 0)
-            {
-                // The hose fallback line adds the pump effect when the pump is included.
-                if (validPumpInclusion && table.projectInformation.Exclude_pump == 0)
-                    xySafetyHose.Points.Add(new DataPoint(totalDemand, systemPressure + pumpEffect));
-                else
-                    xySafetyHose.Points.Add(new DataPoint(totalDemand, systemPressure));
-                xySafetyHose.Points.Add(new DataPoint(totalDemand, getCity(totalDemand)));
-            }
+            // Same rule at `totalDemand`. No hose segment is drawn when the hose allowance is zero
+            // or negative, and with a valid pump the hose margin is then the active-demand margin.
+            if (hoseAllowance > 0.0d)
+                safetyMarginHose = drawSafety(xySafetyHose, combinedCurve, totalDemand, sourcePsiHose, requiredPsi, ref sourcePsiHosePump);
+            else if (validPumpInclusion)
+                safetyMarginHose = safetyMargin;
+            else
+                safetyMarginHose = sourcePsiHose - requiredPsi;
         }
 
         /// <summary>
@@ -415,6 +362,54 @@
             return (result < 0.0d) ? 0.0d : result;
             
         }
+        /// <summary>
+        /// Reads the combined curve at `demand`. A point within 0.001 is used as it is, and a
+        /// demand between two points is interpolated. Returns false when the curve is empty or
+        /// does not reach the demand. The points must be in ascending x order.
+        /// </summary>
+        private bool tryCombinedPsi(List<DataPoint> combinedCurve, double demand, out double psi)
+        {
+            psi = 0.0d;
+            for (int i = 0; i < combinedCurve.Count; ++i)
+            {
+                DataPoint point = combinedCurve[i];
+                if (Math.Abs(point.X - demand) < 0.001)
+                {
+                    psi = point.Y;
+                    return true;
+                }
+                if (i > 0 && combinedCurve[i - 1].X < demand && point.X > demand)
+                {
+                    psi = linearInterp(combinedCurve[i - 1].X, point.X, combinedCurve[i - 1].Y, point.Y, demand);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the safety segment at `demand` to `series` and returns the margin it shows. The
+        /// supply is the combined curve, also stored in `pumpPsi`, or `cityPsi` when that curve
+        /// does not cover the demand.
+        /// </summary>
+        private double drawSafety(LineSeries series, List<DataPoint> combinedCurve, double demand, double cityPsi, double requiredPsi, ref double pumpPsi)
+        {
+            double supplyPsi;
+            if (tryCombinedPsi(combinedCurve, demand, out supplyPsi))
+            {
+                pumpPsi = supplyPsi;
+                series.Points.Add(new DataPoint(demand, supplyPsi));
+                series.Points.Add(new DataPoint(demand, requiredPsi));
+            }
+            else
+            {
+                supplyPsi = cityPsi;
+                series.Points.Add(new DataPoint(demand, requiredPsi));
+                series.Points.Add(new DataPoint(demand, supplyPsi));
+            }
+            return supplyPsi - requiredPsi;
+        }
+
         /// <summary>
         /// The series are created once here. `recalc` only changes their points, so chart bindings
         /// to these objects stay valid.
